The consent tests judge a write almost entirely by the reply the client receives. A write that is refused in words but still reaches the text box would pass, and so would one that lands while the user is still deciding. Nothing counts how often the user is asked either, and a prompt that ends without an answer is never tried against a real control. The tests should check the controls themselves, show that only a write past the earlier gates asks the user, and cover the unanswered prompt. Existing checks must all remain.

Consent exists to protect the control, but the tests here mostly look at the message that comes back. In the gates test the box is created inline as an argument to SetKey, so nothing in the test can look at it afterwards. The final checks there are that the result is an error and that its text contains Rejected. Both describe the reply, and neither says what happened to the box.

The same gap shows in the session test. The write to apptest.name is deliberately left unawaited while the client polls for the consent request and then answers it. Between the poll and the answer there is a moment when the request is known to be open and undecided. That is the best place to ask whether the value has already landed, and the present lines go straight from the poll to the response without asking.

A concrete case makes this clear. Suppose the endpoint applied the value Ada first and asked for consent second. Under the present lines the poll still returns a request id and the Allow answer still goes out, so nothing at that point objects. With a check that name.Text is not Ada right after the poll, the same endpoint fails there. The box starts without that text, so a correct endpoint passes.

For the gates test I keep a reference to the box and give it the text before. One comparison at the very end is enough, because every write in that test is meant to be refused and nothing should put the old text back. If any of them had slipped through with the value x, the box would read x at the end and the comparison would fail. Repeating it after each call would pinpoint the culprit better, but it adds noise for little gain, and the new cases below check the order in detail.

The starting text matters. I could compare against an empty box, but then I would depend on whether an untouched TextBox holds null or an empty string. A visible word such as before avoids that question, and it also catches a refusal that clears the control rather than writing to it.

The second gap is how often the user is asked. The only fake prompt in the file is AllowAll, which returns Allow and keeps no trace of having been called. With it, a test can tell that a write succeeded but not whether an earlier refusal bothered the user first. I want a prompt that counts its requests and whose answer the test picks, so FixedConsentPrompt takes AllowAll's place. Created with Allow, it answers exactly as AllowAll does.

I considered doing the counting through a subscribed console instead. Showing that no request arrived would then mean polling and waiting for nothing, which is slow and depends on a timeout. A counter read after the call has returned is immediate and exact. A plain integer is sufficient, because each test awaits one write before it sends the next.

A counting prompt has to be handed to an endpoint, and the flow test already shows how: it builds the surface and the AppUseEndpoint directly, with its own prompt, tap stream and temporary audit directory. Three tests now need that, so the construction moves into BuildEndpoint with the same arguments. The flow test calls it with its own scope and tap, so the recorder still reads the stream that the endpoint was given.

The first new case walks one client through the gates. With the switch off, a write to apptest.asked must answer automation_disabled and leave the count at 0. With the switch on, an empty key must answer unknown_key and the count must still be 0. A proper write with the value after must then succeed, move the count to 1 and leave after in the target box. A neighbouring box under its own key must still read before, so a write that hits the wrong control is caught too.

That case goes on to read the value back, expecting after with the count still at 1, since a read should not ask. A write to the neighbour then takes the count to 2, which shows that leave given for one control does not carry over to another. I do not pin what happens when the same control is written twice after an Allow, because whether such an answer is remembered is a design choice I would have to check first.

The second new case covers the prompt that ends without an answer. ConsentDecision.Timeout is already the value used for that outcome, so the prompt simply returns it. The write must come back as an error with the count at 1 and the box still reading before. I leave the wording of the error alone, because I would only be guessing at the text.

It would be easy for that case to pass for the wrong reason, for instance if the write were refused whatever the prompt answered. So the test then switches the answer to Allow and sends the identical write again. This time it must succeed, the count must reach 2 and the box must read after. That proves the first refusal came from the decision alone, and that an unanswered request does not block a later one.

The flow test gains a small check as well. Once the recorder has stopped, the box must already read Grace and the prompt must have been asked once, although both a set_value and a get_value were sent. This comes before the text is overwritten with changed, so a live write that never landed is no longer hidden by a playback that works.

The remaining risk is timing and threads. These cases read control text directly, so they run as AvaloniaFact like the other tests that touch controls, and each read happens after an awaited call. The new keys are used by no other call I am adding, which matters because the registry is shared. The direct endpoints are stopped and their windows closed at the end, as the flow test does. The refusal prefixes probably come from the endpoint itself rather than from the shared host, and the first run of the new case will confirm that.

@@ -36,6 +36,18 @@
     private static string Field(McpCallResult r, string name) => JsonDocument.Parse(r.OutputText!).RootElement.GetProperty(name).ToString();
 
     /// <summary>
+    /// Builds an endpoint directly, not through the shared host, so that a test can choose the
+    /// consent prompt and keep the automation switch and the tap stream in its own hands. The audit
+    /// goes to a fresh temporary directory.
+    /// </summary>
+    private static AppUseEndpoint BuildEndpoint(AppUseAutomationScope scope, IAppUseConsentPrompt prompt, BoundedChannelTapStream tap)
+    {
+        var surface = new GenericShellAppUseSurface("Test", "0.0.0", ElementRegistry.Shared, () => null!, new AppUseEventChannel());
+        return new AppUseEndpoint(surface, scope, consentPrompt: prompt, tapStream: tap,
+            auditRootDir: Directory.CreateTempSubdirectory().FullName);
+    }
+
+    /// <summary>
     /// Shows a window with a name box, a button and an API-key box, each under a key, then drives
     /// them over MCP: listing tools, describing, locating, a consented write read back, one invoke,
     /// and a write to the sensitive key.
@@ -79,6 +91,8 @@
         // before it can complete.
         var set = client.CallToolAsync("app.set_value", """{"control":"apptest.name","value":"Ada"}""");
         var pending = await client.CallToolAsync("app.consent.poll", """{"timeoutMs":5000}""");
+        // The request is open and undecided, so the value must not have reached the box yet.
+        Assert.NotEqual("Ada", name.Text);
         // The double-dollar raw string keeps single braces as literal JSON while the request id
         // from the poll is interpolated.
         await client.CallToolAsync("app.consent.respond", $$"""{"requestId":"{{Field(pending, "RequestId")}}","decision":"Allow"}""");
@@ -149,7 +163,8 @@
     [AvaloniaFact]
     public async Task Writes_need_a_writing_token_the_automation_switch_and_consent()
     {
-        AppUseAttached.SetKey(new TextBox(), "apptest.gated");
+        var gated = new TextBox { Text = "before" };
+        AppUseAttached.SetKey(gated, "apptest.gated");
         await using var sp = await AppUseTestHost.StartAsync("test.gates");
         var endpoint = AppUseTestHost.Endpoint(sp);
         await using var admin = AppUseTestHost.Client(endpoint, endpoint.Token);
@@ -168,6 +183,86 @@
         var denied = await admin.CallToolAsync("app.set_value", write);
         Assert.True(denied.IsError);
         Assert.Contains("Rejected", denied.OutputText);
+        // Every write in this test is refused, so the box still holds the text it started with.
+        Assert.Equal("before", gated.Text);
+    }
+
+    /// <summary>
+    /// Counts the consent requests: none while the automation switch is off, none for an empty key,
+    /// none for a read, and one for each write that passes the earlier gates. An allowed write
+    /// changes the control it names and no other.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Only_a_write_that_passes_the_earlier_gates_asks_the_user()
+    {
+        var target = new TextBox { Text = "before" };
+        var other = new TextBox { Text = "before" };
+        AppUseAttached.SetKey(target, "apptest.asked");
+        AppUseAttached.SetKey(other, "apptest.bystander");
+        var window = new Window { Content = new StackPanel { Children = { target, other } } };
+        window.Show();
+        var scope = new AppUseAutomationScope();
+        var prompt = new FixedConsentPrompt(ConsentDecision.Allow);
+        var endpoint = BuildEndpoint(scope, prompt, new BoundedChannelTapStream());
+        var info = await endpoint.StartAsync();
+        await using var client = AppUseTestHost.Client(info, info.Token);
+        const string write = """{"control":"apptest.asked","value":"after"}""";
+
+        // The prompt would allow both of these, so a count of zero shows it was never reached.
+        Assert.StartsWith("automation_disabled:", (await client.CallToolAsync("app.set_value", write)).OutputText);
+        Assert.Equal(0, prompt.Asked);
+        scope.Enable();
+        Assert.StartsWith("unknown_key:", (await client.CallToolAsync("app.set_value", """{"control":"","value":"after"}""")).OutputText);
+        Assert.Equal(0, prompt.Asked);
+        Assert.Equal("before", target.Text);
+
+        Assert.False((await client.CallToolAsync("app.set_value", write)).IsError);
+        Assert.Equal(1, prompt.Asked);
+        Assert.Equal("after", target.Text);
+        Assert.Equal("before", other.Text);
+
+        // Reading the value back asks nobody.
+        Assert.Equal("after", (await client.CallToolAsync("app.get_value", """{"controlId":"apptest.asked"}""")).OutputText);
+        Assert.Equal(1, prompt.Asked);
+
+        // Leave given for one control does not carry over to another.
+        Assert.False((await client.CallToolAsync("app.set_value", """{"control":"apptest.bystander","value":"too"}""")).IsError);
+        Assert.Equal(2, prompt.Asked);
+        Assert.Equal("too", other.Text);
+        await endpoint.StopAsync();
+        window.Close();
+    }
+
+    /// <summary>
+    /// A prompt that ends without an answer refuses the write and leaves the control as it was; the
+    /// same write is asked about again and lands once the user allows it.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_write_whose_prompt_goes_unanswered_leaves_the_control_alone()
+    {
+        var box = new TextBox { Text = "before" };
+        AppUseAttached.SetKey(box, "apptest.unanswered");
+        var window = new Window { Content = box };
+        window.Show();
+        var scope = new AppUseAutomationScope();
+        scope.Enable();
+        var prompt = new FixedConsentPrompt(ConsentDecision.Timeout);
+        var endpoint = BuildEndpoint(scope, prompt, new BoundedChannelTapStream());
+        var info = await endpoint.StartAsync();
+        await using var client = AppUseTestHost.Client(info, info.Token);
+        const string write = """{"control":"apptest.unanswered","value":"after"}""";
+
+        Assert.True((await client.CallToolAsync("app.set_value", write)).IsError);
+        Assert.Equal(1, prompt.Asked);
+        Assert.Equal("before", box.Text);
+
+        // Only the answer differs now, so the refusal above came from the decision alone.
+        prompt.Answer = ConsentDecision.Allow;
+        Assert.False((await client.CallToolAsync("app.set_value", write)).IsError);
+        Assert.Equal(2, prompt.Asked);
+        Assert.Equal("after", box.Text);
+        await endpoint.StopAsync();
+        window.Close();
     }
 
     /// <summary>
@@ -250,11 +345,9 @@
         var tap = new BoundedChannelTapStream();
         var scope = new AppUseAutomationScope();
         scope.Enable();
-        // The endpoint is built directly here, not through the host, with an allow-all consent
-        // prompt and the tap stream the recorder reads.
-        var surface = new GenericShellAppUseSurface("Test", "0.0.0", ElementRegistry.Shared, () => null!, new AppUseEventChannel());
-        var endpoint = new AppUseEndpoint(surface, scope, consentPrompt: new AllowAll(), tapStream: tap,
-            auditRootDir: Directory.CreateTempSubdirectory().FullName);
+        // The prompt allows every request, and the tap stream is the one the recorder reads.
+        var prompt = new FixedConsentPrompt(ConsentDecision.Allow);
+        var endpoint = BuildEndpoint(scope, prompt, tap);
         var info = await endpoint.StartAsync();
         await using var client = AppUseTestHost.Client(info, info.Token);
         await using var recorder = new AppUseFlowRecorder(tap, new FlowRecorderOptions(PollInterval: TimeSpan.FromMilliseconds(20)));
@@ -265,6 +358,9 @@
         // loop as soon as one arrives.
         for (var i = 0; i < 250 && recorder.CapturedSteps.Count == 0; i++) await Task.Delay(20);
         var steps = await recorder.StopAsync();
+        // The live write landed, and of the two calls only that write asked for consent.
+        Assert.Equal("Grace", name.Text);
+        Assert.Equal(1, prompt.Asked);
 
         // Changing the text first shows that playback really writes, rather than finding the value
         // already in place.
@@ -280,10 +376,19 @@
     }
 
     /// <summary>
-    /// A consent prompt that answers Allow to every request without asking anyone.
-    /// </summary>
-    private sealed class AllowAll : IAppUseConsentPrompt
-    {
-        public Task<ConsentDecision> RequestAsync(ConsentRequest request, CancellationToken ct) => Task.FromResult(ConsentDecision.Allow);
+    /// A consent prompt that gives the same answer to every request without asking anyone, and
+    /// counts the requests it receives. A test may change the answer between calls.
+    /// </summary>
+    private sealed class FixedConsentPrompt(ConsentDecision answer) : IAppUseConsentPrompt
+    {
+        public ConsentDecision Answer { get; set; } = answer;
+
+        public int Asked { get; private set; }
+
+        public Task<ConsentDecision> RequestAsync(ConsentRequest request, CancellationToken ct)
+        {
+            Asked++;
+            return Task.FromResult(Answer);
+        }
     }
 }
